Moving a folder to a place whose parent folders do not exist yet currently fails, because the operation only moves the folder and never prepares the destination. A caller who wants to file a folder under a new archive path has to build that path first and clean it up if the move goes wrong.

Add an opt-in `CreateMissingParents` property that makes the operation create the missing parents itself. If the move then fails, no empty folders it created should be left behind. If a file occupies the place of a needed parent, the operation should be refused before anything is touched. The default must behave as today.

The operation ends in a bare Directory.Move(oldPath, newPath). That call renames a directory entry and expects the folder that will hold the new entry to be there already. Nothing before it looks at the parents of the new path: the check on the destination asks only whether newPath itself exists as a folder or a file. A destination under a folder that does not exist therefore passes that check and fails later, inside the move.

Take C:\Photos going to C:\Archive\2024\Photos on a disk with no C:\Archive. Today neither Directory.Exists nor File.Exists finds the new path, so the taken-destination test lets it through. Directory.Move then throws a DirectoryNotFoundException, and the catch around it turns that into the operation's status. The caller learns that the move failed, but the remedy, creating two folders, is left to them. With the option on, the missing parents are C:\Archive\2024 and C:\Archive, both get created, and the folder arrives where it was asked to go.

I make this a property that is false by default rather than always creating the path. A mistyped parent name currently produces an error, and some callers may well depend on that; silently building the mistyped tree would be a different result for them. A property also leaves the two-argument constructor alone. OpticsProOperationGroupRenameFolder derives from this class, and the tests construct the group with just an old and a new path, so both keep compiling and behaving as they do.

The simplest implementation would be a call to Directory.CreateDirectory just ahead of the move. It creates every missing level, but it does not say which levels it made. That matters because the move can still fail afterwards, for example because the destination is on another volume or a file in the source is held open. A user who retries with another name would then find an empty tree from the first attempt. So I collect the missing parents before creating anything, walking up with Path.GetDirectoryName until an existing folder or the root is reached.

The walk yields the deepest folder first, which is useful twice over. The first entry is the one to hand to CreateDirectory, since it brings all the others with it. The same order is right for removal, because a folder can only be deleted once its child has gone. An existing parent never enters the list, so cleanup can never touch a folder that was there before the operation started.

Removal uses the non-recursive Directory.Delete on purpose. If another program has dropped a file into one of the new folders in the meantime, the delete throws and that folder stays with its contents. I swallow errors at this point, since the failed move is what the caller needs to hear about; a leftover folder is minor by comparison. The original exception is rethrown as it was, so the existing catch still puts it into the status. An existence check before each delete covers the case where CreateDirectory itself stopped halfway.

There is one condition worth catching before the process step. Suppose C:\Archive is a file. Directory.Exists says false for it, so the walk counts it as missing, yet no folder can be created there. In the pre-check I look through the missing parents for one that File.Exists confirms, set a DirectoryAlreadyExistsException carrying that path, and return false. That is the exception already used when a file occupies newPath itself, so a taken parent is reported in the same manner. With the option off this check does nothing, and such a move still fails in the process step as it does now.

A destination inside the source also deserves thought. For C:\A going to C:\A\B\C with the option on, C:\A\B is created within the source, the move is refused by the platform, and the cleanup takes C:\A\B away again. The source ends as it began and the status holds the move's error, so I see no need for a separate rule.

The case-only detour needs no special handling. When the paths differ only in case, the parents normally exist on a case-insensitive volume, so the list is empty and only the plain move runs. On a case-sensitive volume a parent might really be missing, in which case it is created like any other. If that creation failed, the folder would remain under its temporary name, which is already the outcome when the second move fails today, and I leave that as it is.

Tests should pin down four things: with the option off, a missing parent still gives a failed status and creates nothing; with it on, a folder moves two levels deep into a new path; a move into the source itself fails and leaves no new folder behind; and a file in a parent's place makes the pre-check return false with that file untouched. Probably the existing tests' temporary folder setup serves for all of them.

@@ -2,9 +2,11 @@
  * Renames or moves one folder. PreProcessInternal validates the new path, requires the old folder
  * to exist and rejects a taken destination. ProcessInternal then runs Directory.Move, detouring
  * through a temporary name when only the letter case changes. Both steps strip trailing separators
- * first, so the checks and the move see the same paths.
+ * first, so the checks and the move see the same paths. With CreateMissingParents set, parent
+ * folders missing from the new path are created just before the move.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PelveNex.Helpers;
 using PelveNex.IO.Exceptions;
@@ -22,8 +24,14 @@
         }
 
         /// <summary>
+        /// Whether to create the parent folders missing from the new path. They are removed again if
+        /// the move fails. False by default: a missing parent then makes the move fail.
+        /// </summary>
+        public bool CreateMissingParents { get; set; }
+
+        /// <summary>
         /// The new path must be a valid folder path not taken by another folder or file; a
-        /// case-only change of the same folder is allowed.
+        /// case-only change of the same folder is allowed. A parent to create must not be a file.
         /// </summary>
         protected internal override bool PreProcessInternal()
         {
@@ -41,6 +49,13 @@
                 if (!Directory.Exists(oldPath))
                 {
                     operation.UpdateStatus(new DirectoryNotFoundException(string.Format("The folder '{0}' does not exist", oldPath)));
+                    return false;
+                }
+                // A file in the place of a missing parent would keep that folder from being created.
+                var fileParent = CreateMissingParents ? GetMissingParents(newPath).Find(File.Exists) : null;
+                if (fileParent != null)
+                {
+                    operation.UpdateStatus(new DirectoryAlreadyExistsException(fileParent));
                     return false;
                 }
                 // A destination that exists is the same folder when it matches the source ignoring
@@ -73,7 +88,7 @@
                         Directory.Move(oldPath, temporary);
                         oldPath = temporary;
                     }
-                    Directory.Move(oldPath, newPath);
+                    MoveFolder(oldPath, newPath);
                     operation.UpdateStatus(null);
                 }
                 catch (Exception ex)
@@ -85,6 +100,56 @@
             }
         }
 
+        private void MoveFolder(string oldPath, string newPath)
+        {
+            var createdParents = CreateMissingParents ? GetMissingParents(newPath) : new List<string>();
+            try
+            {
+                if (createdParents.Count > 0)
+                {
+                    // Creating the deepest parent creates all those above it.
+                    Directory.CreateDirectory(createdParents[0]);
+                }
+                Directory.Move(oldPath, newPath);
+            }
+            catch
+            {
+                RemoveEmptyFolders(createdParents);
+                throw;
+            }
+        }
+
+        // Lists the parents of the path that do not exist as folders, deepest first.
+        private static List<string> GetMissingParents(string folderPath)
+        {
+            var missing = new List<string>();
+            var parent = Path.GetDirectoryName(folderPath);
+            while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            {
+                missing.Add(parent);
+                parent = Path.GetDirectoryName(parent);
+            }
+            return missing;
+        }
+
+        private static void RemoveEmptyFolders(List<string> folders)
+        {
+            try
+            {
+                foreach (var folder in folders)
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The failed move is the error to report, not a folder left behind.
+            }
+        }
+
         /// <summary>
         /// Nothing to cancel, because the single move runs to its end.
         /// </summary>
